When a fighter's combat sounds are drawn at random, the same recording can play several times in a row, which is easy to notice on quick hits and blocks and makes a bank sound smaller than it is. A bank with more than one entry should not give the same entry twice running for a fighter. Single-clip, empty and missing banks should behave as they do now.

GetRandomSFXFromBank is a plain independent draw: it returns null for a null or empty bank, and otherwise indexes the array with Random.Range(0, bank.Length). Nothing remembers the previous result, so with three clips one draw in three repeats the last one, and with two clips it is one in two. These are short sounds fired by combat events, often close together, so an exact repeat stands out. PlayerSoundController and EnemySoundController draw their own banks, such as _attackClip and _weakAttackClip, through this same method, so solving it here covers both without touching them.

I want to remember the last index per bank and draw from the others. One remembered index for the whole component would be wrong, because a block sound between two hits would wipe out the memory of the hit. A separate field beside each bank would not work either, since the method only receives the array and subclasses bring more of them. A private dictionary keyed by the array fits: arrays compare by reference, so two banks holding the same clips stay apart. Each component has its own dictionary, so two fighters do not influence each other. It also leaves the public signature alone.

For the draw itself I prefer a shifted range to redrawing until the index differs. Take a three-clip bank whose last index is 1. Today Random.Range(0, 3) can give 0, 1 or 2. With the change Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is not below the last index, so it becomes 2. The remaining entries are equally likely and there is no loop. With two clips and a last index of 0, Random.Range(0, 1) can only give 0, which becomes 1, so a two-clip bank strictly alternates after its first draw. That is the unavoidable meaning of never repeating with two entries, and I accept it.

The first draw from a bank has no history and keeps the full range. A one-clip bank must also keep it, otherwise the reduced range would be empty and the shift would run past the end; hence the length check ahead of the lookup. Null and empty banks still return null before the dictionary is touched, which matters because a null key would throw. An array's length never changes, so a stored index is always valid for its key. If some code assigns a new array to a bank, it simply starts afresh, and the old array stays referenced until the component goes, which is a small cost. Memory is by entry, not by clip, so a clip listed twice in a bank can still follow itself.

A test should draw many times from a three-entry bank of distinct clips and assert that no two neighbours match and that all three turn up. It should also interleave draws from two banks to show that their memories are separate, and check that a one-clip bank always returns its clip and that null and empty banks return null.

@@ -35,6 +35,10 @@
 	public AudioClip[] _effects;
 	[SerializeField]
 	public AudioClip[] _combat;
+
+	// Index of the entry last drawn at random from each bank. Arrays compare by reference, so
+	// every bank has its own memory, including those a subclass adds.
+	private readonly Dictionary<AudioClip[], int> _lastDrawnIndex = new Dictionary<AudioClip[], int>();
 
 	public void OnDamageWeak()
 	{
@@ -141,6 +145,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a random clip from the bank. A bank with several entries never gives the same
+	/// entry twice in a row; an empty or missing bank gives null.
+	/// </summary>
 	public AudioClip GetRandomSFXFromBank(AudioClip[] bank)
 	{
 		// Callers pass this null on to PlaySoundEffect unchanged.
@@ -148,9 +156,26 @@
 		{
 			return null;
 		}
-		// The int overload of Random.Range excludes its maximum, so the index runs from 0 to
-		// Length-1.
-		return bank[Random.Range(0, bank.Length)];
+
+		int index;
+		int lastIndex;
+		// The int overload of Random.Range excludes its maximum.
+		if (bank.Length > 1 && _lastDrawnIndex.TryGetValue(bank, out lastIndex))
+		{
+			// Draw among the other Length-1 entries, stepping over the last one drawn.
+			index = Random.Range(0, bank.Length - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, bank.Length);
+		}
+
+		_lastDrawnIndex[bank] = index;
+		return bank[index];
 	}
 
 	public AudioClip[] AudioListToAudioArray(LateList<AudioClip> list)
